The end-to-end run can hang or print misleading lines. If an enemy never dies from the synthetic hits, the kill loop spins forever. If the enemies never hurt the player within 10 s, step 7 still claims they shot. Failures should be reported plainly instead.

Two steps in Main assume the game behaves and say nothing useful when it does not. The kill loop runs `while (enemy.stickmanEnemyState != StickmanEnemyState.dead)` with no upper bound. A collision handler that ignores the player's limb, or a damage threshold that a relative velocity of 20 never reaches, would leave the program sending hits and advancing frames forever. Separately, `Run(10, () => hud.playerHealthbar.targetValue < 1)` stops either because the player was hurt or because 10 s ran out. The line printed afterwards always reads "Enemies aimed and shot", so a timeout looks like success apart from the number at the end.

For the kill loop I want a fixed cap, not a time-based check. The loop already counts `hits`, and each pass lets 0.2 s pass, so a cap of 50 hits gives each enemy about 10 s, matching the wait used for step 7. If the enemy is still alive after the loop, step 8 prints its current state and hit count and Main returns. Carrying on would make step 9 print "Level won" for a level that cannot be won. Throwing would also work, but every other outcome here is a printed numbered line, so I stay with that. For step 7 I record whether the stop condition held right after the 10 s run, before the 0.5 s settle. I then print either the existing line or one that says the enemies did not hurt the player within 10 s. The run still continues, because the kill step does not depend on the player being hurt.

Today, an enemy that dies on its third hit prints "died after 3 hits", and under the cap it prints exactly the same. An enemy that never dies currently hangs the program. With the cap it stops after 50 hits and prints something like "still <state> after 50 hits … level cannot be won, stopping", and step 9 is skipped. A health bar that reaches 0.6 prints the same step 7 line as today. A bar stuck at 1 now prints the timeout wording instead.

The comment describing each pass needs to mention the cap, so I update it. A test should pin down that a never-dying enemy ends the run after 50 hits.

@@ -71,18 +71,26 @@
         // Runs for up to 10 s, stopping at the first frame where the health bar target falls below
         // 1; the next Run then lets the bar settle.
         Run(10, () => hud.playerHealthbar.targetValue < 1);
+        // Reads the stop condition before the bar settles, so running out of time is told apart
+        // from a real hit.
+        bool hurt = hud.playerHealthbar.targetValue < 1;
         Run(0.5f);
-        Console.WriteLine("7. Enemies aimed and shot: player health bar " + hud.playerHealthbar.targetValue.ToString("0.00"));
+        if (hurt)
+            Console.WriteLine("7. Enemies aimed and shot: player health bar " + hud.playerHealthbar.targetValue.ToString("0.00"));
+        else
+            Console.WriteLine("7. Enemies did not hurt the player within 10 s: player health bar " + hud.playerHealthbar.targetValue.ToString("0.00"));
 
         // The player's "spine1" limb is the other object in every synthetic collision below.
         GameObject playerLimb = StickmanSkeletonUtils.GetPhysicsLimb(level.player.physicsAnimationController.physicsController.physicsLimbs, "spine1").gameObject;
+        // 50 passes of 0.2 s give each enemy about 10 s to die before the run gives up.
+        const int maxHits = 50;
         foreach (StickmanEnemy enemy in level.enemies)
         {
             GameObject target = StickmanSkeletonUtils.GetPhysicsLimb(enemy.physicsAnimation.physicsController.physicsLimbs, "spine1").gameObject;
             int hits = 0;
             // Each pass sends one hit and then lets 0.2 s (about 6 frames) pass before it checks
-            // the enemy's state again.
-            while (enemy.stickmanEnemyState != StickmanEnemyState.dead)
+            // the enemy's state again, stopping after maxHits passes.
+            while (enemy.stickmanEnemyState != StickmanEnemyState.dead && hits < maxHits)
             {
                 // SendMessage calls OnCollisionEnter on every component of the enemy limb that has
                 // it, passing a contact at the limb's position and a relative speed of 20 along x.
@@ -94,6 +102,11 @@
                 });
                 hits++;
                 Run(0.2f);
+            }
+            if (enemy.stickmanEnemyState != StickmanEnemyState.dead)
+            {
+                Console.WriteLine("8. " + enemy.name + " still " + enemy.stickmanEnemyState + " after " + hits + " hits: enemies " + hud.enemiesCountText.text + "; level cannot be won, stopping");
+                return;
             }
             Console.WriteLine("8. " + enemy.name + " died after " + hits + " hits: enemies " + hud.enemiesCountText.text);
         }
